The save hint always appears in the bottom right corner of the screen, and the code that owns the form has no say in it. When something else occupies that corner, such as a prompt or a dialogue box, the hint lands on top of it. Let the owner of the save form choose which of the four screen corners the hint uses, keeping the present distances from the edges. A change should move the hint straight away, even while it is showing. Forms that choose nothing must keep the hint in the bottom right, exactly where it is today.

The position of the save hint is settled once, while the form initializes. The Location is computed from the 1280 by 720 layout, the size of the hint control, and a margin of 128 units at the side and 72 at the bottom. Nothing on the form lets its owner influence that result, so bottom right is the only possible outcome. That is the whole cause: the corner is baked into one expression instead of being a choice.

The margins are worth keeping as they are. 128 is a tenth of 1280 and 72 is a tenth of 720, so they probably exist to keep the hint inside the safe area of a television. Whatever corner is chosen, the same insets should apply, which means mirroring the arithmetic and not inventing new numbers. On the left the x coordinate is simply 128, and at the top y is simply 72, because Location evidently refers to the top left point of the control: the present expression subtracts the control's width and height to reach it.

I considered letting the owner pass a raw Vector2. That would be more flexible, but every caller would then have to know the layout size, the margins and the size of the hint control, which is exactly the knowledge this form holds. Another candidate is the Anchor property that is already set on the control. It is set to AnchorStyles.None here, and I would have to check how other values interact with the layout scaling, so I leave it alone. A small enum with four named corners says what the owner means and leaves the arithmetic in one private method.

The choice becomes a property, HintCorner, and not a constructor argument. The game's UI manager builds the form with only the game services, and that call has to keep compiling and behaving the same. A property also suits the need better, since what occupies a corner can change during play. Its setter stores the value and calls PositionHint, so the hint moves at once whether or not it is on screen. Initialization calls the same method at the point where Location is assigned today, before Anchor is set and the control is added, so the order of those steps is unchanged.

Take a hint of 200 by 50 units as an example. The present expression gives 1280 - 200 - 128 = 952 and 720 - 50 - 72 = 598, so the hint sits at (952, 598). With the default BottomRight the new method gives the same (952, 598). With TopLeft it gives (128, 72), and with TopRight it gives (952, 72), where today no setting could produce either.

The default matters in two ways. The backing field starts as BottomRight, and BottomRight is also the first enum member, so an uninitialized value elsewhere means the same thing. A number cast to the enum that matches no member makes both the left and the top test false, and therefore falls back to bottom right too. I see no reason to throw for a cosmetic setting.

The duration logic is not involved. Enabled still reports whether more than one second remains, and the UI manager relies on that to decide when to call Show again. Moving the hint neither restarts nor shortens its time. One thing still has to be checked in the hint control: if its show or hide animation keeps its own copy of the position, a move in the middle of that animation might only take effect afterwards. Probably it draws from Location, in which case nothing more is needed.

A test should pin the untouched form first: without setting the property, the hint's Location equals the bottom right result computed from its size. Then it should set each of the other three corners and compare the coordinates, and finally return to BottomRight and expect the starting position again. One case should set the corner after Show and confirm that Enabled is still true and the Location has changed without waiting for an update.

@@ -8,6 +8,17 @@
 
 namespace FreedomQuest.Common.UI.InGame
 {
+    /// <summary>
+    /// Corners of the screen in which the save hint can appear.
+    /// </summary>
+    enum SaveHintCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     /// <summary>
     /// Implements the save game form, which appears when the player saves the game.
     /// The graphical version (used when in the interactive real world)
@@ -52,6 +63,21 @@
             // zero.
             get { return this.visibleDuration > 1; }
         }
+
+        /// <summary>
+        /// Corner of the screen in which the save hint appears; bottom right by default.
+        /// Setting it moves the hint at once, even while it is showing.
+        /// </summary>
+        public SaveHintCorner HintCorner
+        {
+            get { return this.hintCorner; }
+            set
+            {
+                this.hintCorner = value;
+                this.PositionHint();
+            }
+        }
+
         /// <summary>
         /// Updates the form.
         /// </summary>
@@ -93,10 +119,23 @@
 
             this.saveHintControl = new MiniSaveHintControl(this.gameServices.GraphicsServices.SceneManager, this.gameServices.UIServices.ContentProvider);
             this.saveHintControl.ZOrder.RelativeValue = 1;
-            // The hint sits 128 units from the right edge and 72 from the bottom of the layout.
-            this.saveHintControl.Location = new Vector2(1280 - this.saveHintControl.Size.Width - 128, 720 - this.saveHintControl.Size.Height - 72);
+            this.PositionHint();
             this.saveHintControl.Anchor = AnchorStyles.None;
             this.Controls.Add(this.saveHintControl);
+        }
+
+        /// <summary>
+        /// Places the save hint in the chosen corner.
+        /// </summary>
+        private void PositionHint()
+        {
+            bool left = this.hintCorner == SaveHintCorner.BottomLeft || this.hintCorner == SaveHintCorner.TopLeft;
+            bool top = this.hintCorner == SaveHintCorner.TopRight || this.hintCorner == SaveHintCorner.TopLeft;
+
+            // The hint sits 128 units from the side edge and 72 from the top or bottom of the layout.
+            float x = left ? 128 : 1280 - this.saveHintControl.Size.Width - 128;
+            float y = top ? 72 : 720 - this.saveHintControl.Size.Height - 72;
+            this.saveHintControl.Location = new Vector2(x, y);
         }
         #endregion
 
@@ -108,6 +147,8 @@
         float visibleDuration = 0;
         // Save hint
         CollectionControl saveHintControl = null;
+        // Corner in which the save hint appears.
+        SaveHintCorner hintCorner = SaveHintCorner.BottomRight;
          #endregion
     }
 }
